Google Play sign-in is started once in `Initialize` and nothing waits for it. `LoadGame` is often called right after `Initialize` and gives up because sign-in has not finished. A best score reported before sign-in is dropped. Tapping the leaderboard or achievements button after a failed sign-in only logs an error.

Wanted: work that needs sign-in waits for an attempt already under way instead of failing. The leaderboard and achievements buttons start a new sign-in when needed. A best score reported while signed out is kept and sent once sign-in succeeds. The leaderboard and save-game failure messages should describe their own operation.

At the end of `Initialize`, `Social.localUser.Authenticate` is called and its callback only logs the outcome. Every leaderboard, achievement and saved-game method starts with `if (!Social.localUser.authenticated)`, logs an error and returns. `LoadGame` and `SaveGame` also invoke their completion action. Sign-in is asynchronous, so any call made in the window between `Initialize` and the end of sign-in is treated as if the player will never sign in. The program calls `Initialize` and then `LoadGame` straight away. In that order the load almost always runs before sign-in completes, and the saved game is never read.

There is also no path back after a failed or cancelled sign-in. `ShowLeaderBoard` and `ShowAchievements` run because the player tapped a button. That is the moment the player clearly wants the platform, yet the code only logs that they are not authenticated. Two of these messages are also copied from the wrong method. `ShowLeaderBoard` and `SaveGame` both log "Failed to show achievements". Those two checks are being rewritten anyway, so each will get a message that names its own operation.

The fix I want is one private gate that every operation goes through. It takes a completion callback and reports whether the player is signed in. If `Social.localUser.authenticated` is already true, it calls back `true` at once and synchronously. That keeps today's behaviour for the common case and adds no extra frame of delay. If a sign-in is already running, the callback joins a queue. When the attempt finishes, every queued callback is told the result. A boolean records whether an attempt is in flight, so two calls made close together never start two sign-ins.

The gate needs one choice from its caller: whether it may start a new attempt when none is running. Silently popping the sign-in flow in the middle of a save or a score report would be intrusive. So `LoadGame`, `SaveGame` and `UnlockAchievements` only wait for an attempt that is already running. If there is none, they fail as they do today. `ShowLeaderBoard` and `ShowAchievements` are direct player actions, and they are allowed to start one. `Initialize` starts the first attempt through the same gate, so the startup sign-in is the one the early load waits on.

I considered keeping `Social.localUser.Authenticate` inline in `Initialize` and having the other methods poll `authenticated`. That would need a coroutine or a timer per caller, and it still could not tell "not yet" apart from "failed". Routing the real platform callback through a single queue gives each waiting caller the exact result with no polling.

The unused static fields `_authenticationStartedCallback` and `_authenticationFinishedCallback` look like an earlier start on the same idea. Nothing assigns them as far as I can tell, and other code might, so I leave them alone. I use instance state for the queue instead.

For `LoadGame`, `SaveGame` and `UnlockAchievements`, I split each into a small public entry that goes through the gate and a private method that keeps the existing body unchanged. That avoids re-indenting the saved-game callbacks. It also means the open/read/commit logic, the `"SnapFit"` save name, `DataSource.ReadCacheOrNetwork` and `ConflictResolutionStrategy.UseOriginal` all stay exactly as they are. Nothing about the stored save data changes. The public signatures stay the same, so existing calls still compile and get the same results. The only difference is that a completion action may now run a little later, after sign-in, instead of immediately.

Best scores need more than waiting. A score reported while signed out should be kept, not dropped. I keep one pending score, guarded by a separate `hasPendingBestScore` flag. Zero is a valid score, since the program itself reports 0, so a sentinel value would be unsafe. If several scores arrive while signed out, I keep the highest. The leaderboard is a best-score board, so the largest value is probably the one that matters, and the platform ignores lower scores anyway. The pending score is sent from the sign-in completion whenever an attempt succeeds. That covers both the startup attempt and a later one triggered by the leaderboard button. `ReportBestscore` itself does not queue a callback on the gate, so the score cannot be sent twice.

A few edge cases matter. The queue is copied and cleared before the callbacks run. A callback that asks the gate again, such as a failed action that triggers another request, then starts cleanly instead of changing the list during the loop. The in-flight flag is cleared before callbacks run for the same reason. When the player is already signed in, every path behaves as before: `ShowLeaderboardUI(bestScoreId)`, `Social.ShowAchievementsUI()`, `ReportProgress` and the saved-game calls run synchronously in the same order with the same logs. `Initialize` called twice, which can happen because it is invoked from more than one place, no longer starts a second sign-in once the first has succeeded.

Two examples. Take the startup sequence: `Initialize`, then `LoadGame(dataManager.playerData, ...)` before sign-in finishes. Today the load logs "Failed to Load Game. Not authenticated." and calls its completion at once, and the save is never read. With the gate, the load joins the queue behind the startup attempt. On success it opens "SnapFit" and overwrites `playerData`. On failure it logs the same message and still calls its completion.

Now a game that ends before sign-in is done, with `ReportBestscore(30)` and then `ReportBestscore(42)`. Today both log "Failed to report bestscore. not authenticated." and are lost. Afterwards `pendingBestScore` holds 42. When the in-flight attempt succeeds, `Social.ReportScore(42, bestScoreId, ...)` runs once. If that attempt failed, 42 stays pending until the player signs in through the leaderboard or achievements button.

`UnlockAchievements` has a naming trap. Its `ReportProgress` callback already uses a lambda parameter named `success`. C# rejects a nested lambda that reuses an enclosing lambda's parameter name. So the gate callbacks in the public methods use `authenticated` as their parameter name, and only the gate's own platform callback uses `success`.

The queue needs `List<Action<bool>>`, so `System.Collections.Generic` has to be imported. `Action` already comes from the existing `using System`.

A test should check several things with a stubbed platform that completes sign-in on demand:
- A load requested before sign-in completes runs exactly once after it.
- Two overlapping `ShowLeaderBoard` calls start exactly one sign-in.
- `SaveGame` with no attempt running fails immediately without starting one.
- The highest of several signed-out scores is reported exactly once after sign-in succeeds.
- Nothing is reported when sign-in fails.

@@ -6,6 +6,7 @@
 using GooglePlayGames.BasicApi.SavedGame;
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 public class SocialManager : MonoBehaviour
 {
@@ -17,6 +18,14 @@
 
 
     string bestScoreId = string.Empty;
+
+    // Sign-in state shared by every operation that needs an authenticated player
+    bool isAuthenticating = false;
+    List<Action<bool>> pendingAuthenticationCallbacks = new List<Action<bool>>();
+
+    // Best score reported while signed out, sent once authentication succeeds
+    bool hasPendingBestScore = false;
+    int pendingBestScore = 0;
 
     public void Initialize(ConfigurationData configurationData)
     {
@@ -37,23 +46,66 @@
         /// Test : Output User information : 
         Debug.Log("[SnapFit][SocialManager] Authenticated : " + Social.localUser.authenticated);
 
+        RequestAuthentication(true, (authenticated) => { });
+
+    }
+
+    // Calls onFinished once the player is signed in or the sign-in attempt has ended.
+    // A new sign-in is only started when startIfIdle is true; otherwise the request
+    // waits for an attempt already in progress, or fails right away if there is none.
+    void RequestAuthentication(bool startIfIdle, Action<bool> onFinished)
+    {
+        if (Social.localUser.authenticated)
+        {
+            onFinished(true);
+            return;
+        }
+
+        if (!isAuthenticating && !startIfIdle)
+        {
+            onFinished(false);
+            return;
+        }
+
+        pendingAuthenticationCallbacks.Add(onFinished);
+
+        if (isAuthenticating)
+        {
+            return;
+        }
+
+        isAuthenticating = true;
+        Debug.Log("[SnapFit][SocialManager] Authentication started.");
+
         Social.localUser.Authenticate(
             (success) =>
             {
+                isAuthenticating = false;
+
                 if (success)
                 {
                     Debug.Log("[SnapFit][SocialManager] Authentication succeed.");
 
                     Debug.Log("[SnapFit][SocialManager] user id : " + Social.localUser.id);
                     Debug.Log("[SnapFit][SocialManager] username : " + Social.localUser.userName);
+
+                    FlushPendingBestscore();
                 }
                 else
                 {
                     Debug.LogError("[SnapFit][SocialManager] Authentication failed.");
                 }
+
+                // Copy first : a callback may request authentication again
+                List<Action<bool>> callbacks = new List<Action<bool>>(pendingAuthenticationCallbacks);
+                pendingAuthenticationCallbacks.Clear();
+
+                foreach (Action<bool> callback in callbacks)
+                {
+                    callback(success);
+                }
             }
         );
-
     }
 
     #region Buttons
@@ -87,27 +139,56 @@
 
     public void ShowLeaderBoard()
     {
+        // Player asked for it : sign in first if needed
+        RequestAuthentication(true, (authenticated) =>
+        {
+            if (!authenticated)
+            {
+                Debug.LogError("[SnapFit][SocialManager] Failed to show leaderboard. not authenticated.");
+                return;
+            }
+
+            Debug.Log("[SnapFit][SocialManager] Show Leaderboard UI");
+
+            // Show Leaderboard
+            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(bestScoreId);
+        });
+    }
+
+
+    public void ReportBestscore(int score)
+    {
         if (!Social.localUser.authenticated)
         {
-            Debug.LogError("[SnapFit][SocialManager] Failed to show achievements. not authenticated.");
-            return;
-        }
-
-        Debug.Log("[SnapFit][SocialManager] Show Leaderboard UI");
-
-        // Show Leaderboard
-        GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(bestScoreId);
-    }
-
-
-    public void ReportBestscore(int score)
-    {
-        if (!Social.localUser.authenticated)
-        {
-            Debug.LogError("[SnapFit][SocialManager] Failed to report bestscore. not authenticated.");
-            return;
-        }
-
+            // Keep the highest score until the player is signed in
+            if (!hasPendingBestScore || score > pendingBestScore)
+            {
+                pendingBestScore = score;
+                hasPendingBestScore = true;
+            }
+
+            Debug.Log("[SnapFit][SocialManager] Not authenticated. bestscore " + pendingBestScore + " will be reported after authentication.");
+            return;
+        }
+
+        SubmitBestscore(score);
+    }
+
+    void FlushPendingBestscore()
+    {
+        if (!hasPendingBestScore)
+        {
+            return;
+        }
+
+        int score = pendingBestScore;
+        hasPendingBestScore = false;
+
+        SubmitBestscore(score);
+    }
+
+    void SubmitBestscore(int score)
+    {
         Debug.Log("[SnapFit][SocialManager] Report bestscore to : " + bestScoreId);
 
         Social.ReportScore(score, bestScoreId, (success) =>
@@ -130,26 +211,38 @@
 
     public void ShowAchievements()
     {
-        if (!Social.localUser.authenticated)
-        {
-            Debug.LogError("[SnapFit][SocialManager] Failed to show achievements. not authenticated.");
-            return;
-        }
-
-        Debug.Log("[SnapFit][SocialManager] Show Achievements.");
-
-        // Show Achievement
-        Social.ShowAchievementsUI();
+        // Player asked for it : sign in first if needed
+        RequestAuthentication(true, (authenticated) =>
+        {
+            if (!authenticated)
+            {
+                Debug.LogError("[SnapFit][SocialManager] Failed to show achievements. not authenticated.");
+                return;
+            }
+
+            Debug.Log("[SnapFit][SocialManager] Show Achievements.");
+
+            // Show Achievement
+            Social.ShowAchievementsUI();
+        });
     }
 
     public void UnlockAchievements()
     {
-        if (!Social.localUser.authenticated)
-        {
-            Debug.LogError("[SnapFit][SocialManager] Failed to unlock achievements. not authenticated.");
-            return;
-        }
-
+        RequestAuthentication(false, (authenticated) =>
+        {
+            if (!authenticated)
+            {
+                Debug.LogError("[SnapFit][SocialManager] Failed to unlock achievements. not authenticated.");
+                return;
+            }
+
+            ReportAchievementUnlock();
+        });
+    }
+
+    void ReportAchievementUnlock()
+    {
         Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0f, (success) =>
         {
             if (success)
@@ -169,13 +262,22 @@
 
     public void LoadGame(PlayerData playerData, Action OnGameLoaded)
     {
-        if (!Social.localUser.authenticated)
-        {
-            Debug.LogError("[SnapFit][SocialManager] Failed to Load Game. Not authenticated.");
-            OnGameLoaded();
-            return;
-        }
-
+        // Wait for a sign-in already in progress (e.g. the one started by Initialize)
+        RequestAuthentication(false, (authenticated) =>
+        {
+            if (!authenticated)
+            {
+                Debug.LogError("[SnapFit][SocialManager] Failed to Load Game. Not authenticated.");
+                OnGameLoaded();
+                return;
+            }
+
+            ReadSavedGame(playerData, OnGameLoaded);
+        });
+    }
+
+    void ReadSavedGame(PlayerData playerData, Action OnGameLoaded)
+    {
         Debug.Log("[SnapFit][SocialManager] Load game started.");
 
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
@@ -216,12 +318,22 @@
 
     public void SaveGame(PlayerData playerData, Action OnGameSaved)
     {
-        if (!Social.localUser.authenticated)
-        {
-            Debug.LogError("[SnapFit][SocialManager] Failed to show achievements. not authenticated.");
-            OnGameSaved();
-            return;
-        }
+        // Wait for a sign-in already in progress, but never start one just to save
+        RequestAuthentication(false, (authenticated) =>
+        {
+            if (!authenticated)
+            {
+                Debug.LogError("[SnapFit][SocialManager] Failed to save game. not authenticated.");
+                OnGameSaved();
+                return;
+            }
+
+            WriteSavedGame(playerData, OnGameSaved);
+        });
+    }
+
+    void WriteSavedGame(PlayerData playerData, Action OnGameSaved)
+    {
         Debug.Log("[SnapFit][SocialManager] Save game started.");
 
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
